The searchable series can answer "everything after X" and "everything before Y", but it cannot answer "everything between X and Y". That is the question a chart most often asks when a visible window or a zoomed region is drawn. Callers must now run two searches and intersect the results by hand, and it is easy to get the order or the boundaries wrong. Please add range lookups over any searchable series, in an exclusive form and an inclusive form, that return items in series order.

The interface describes a sorted series with one-sided queries. GetItemsAfterValue and GetItemsBeforeValue return items strictly greater or strictly less than a given data point. The two Inclusive variants add equality. There are also single-item lookups and an insertion-index helper. Nothing covers a bounded window, even though a window between two values is the natural unit of work for a chart. The file already imports System.Collections.Generic and System.Linq and uses neither, which suits helpers built from what the interface already offers.

The obvious alternative is to add new members to the interface itself. That would force every implementer to change, and SearchableSeries is a known implementer that forwards each call to its internal search object. Any series returned by a filter strategy would have to follow too. I keep the interface contract exactly as it is. Instead I put extension methods on ISearchableSeries in the same file. Every existing implementation gets range queries for free, and nothing that compiles today stops compiling.

The interface exposes no comparison of its own, so the helpers cannot compare values directly. Probably only the implementation knows the Comparison it was built with. The sound approach is to reuse the one-sided queries. I take the lower-bound result, after or after-inclusive, as the ordered sequence. I take the upper-bound result, before or before-inclusive, as a membership set. Then I keep the ordered items that also appear in the set. The output follows the order of the after-query, which is probably the sorted order of the series. A HashSet<object> built from the bounded side keeps membership checks cheap and also tolerates a null element.

Take a series whose values are 1, 2, 3, 4 and 5, with bounds 2 and 4. Today a caller who wants the middle has to call GetItemsAfterValue(2), which gives 3, 4, 5, and GetItemsBeforeValue(4), which gives 1, 2, 3, and then combine them alone. With the new helpers, GetItemsBetweenValues gives just 3. GetItemsBetweenValuesInclusive gives 2, 3, 4. If the lower bound sorts after the upper bound, for example 4 and 2, the two one-sided sets do not overlap and the result is simply empty. I prefer that to throwing, because a window that collapses during a pan is an ordinary case.

Duplicates need care. If the series holds several points with equal values, each one sits in the ordered sequence in its own right. The filter keeps all of them, because I filter the ordered sequence rather than take a set intersection that would merge them. I materialise the result with ToList. The caller then gets a snapshot and does not hold a lazy query over a collection that may change as points are inserted. This also matches how the one-sided queries probably behave.

The return type stays the non-generic IEnumerable, like the other search methods, so callers treat range results exactly as they treat the rest. I also extend the interface summary so readers know where range queries live. The single-item lookups, the insertion index and all existing member signatures stay untouched.

A test should pin down several cases. It should check exclusive and inclusive bounds on a plain ascending series. It should check a series with repeated values at both bounds, where the inclusive form must keep every copy and the exclusive form must drop them. Inverted bounds should give an empty result, and bounds outside the data should return the whole series or nothing as expected. Another case should confirm that the output order matches the series order. Finally, one test should run against SearchableSeries built with a descending comparison. In that case "after" means later in sorted order, and the helpers must follow the same meaning with no special handling.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides methods that allow searching the sorted structure for values.
+    /// Range queries between two values are available through <see cref="SearchableSeriesExtensions"/>.
     /// </summary>
     public interface ISearchableSeries : IEnumerable, ISortable
     {
@@ -57,4 +58,38 @@
         /// <param name="itemValue">The DataPoint to compare against</param>
         int FindIndexToInsertItem(IDataPoint itemValue);
     }
+
+    /// <summary>
+    /// Range queries built on top of the one-sided searches of <see cref="ISearchableSeries"/>.
+    /// </summary>
+    public static class SearchableSeriesExtensions
+    {
+        /// <summary>
+        /// Returns all items from the series that are greater than lowerValue and less than upperValue, in series order
+        /// </summary>
+        /// <param name="series">The series to search</param>
+        /// <param name="lowerValue">The DataPoint marking the lower bound</param>
+        /// <param name="upperValue">The DataPoint marking the upper bound</param>
+        public static IEnumerable GetItemsBetweenValues(this ISearchableSeries series, IDataPoint lowerValue, IDataPoint upperValue)
+        {
+            return KeepItemsIn(series.GetItemsAfterValue(lowerValue), series.GetItemsBeforeValue(upperValue));
+        }
+
+        /// <summary>
+        /// Returns all items from the series that are greater than or equal to lowerValue and less than or equal to upperValue, in series order
+        /// </summary>
+        /// <param name="series">The series to search</param>
+        /// <param name="lowerValue">The DataPoint marking the lower bound</param>
+        /// <param name="upperValue">The DataPoint marking the upper bound</param>
+        public static IEnumerable GetItemsBetweenValuesInclusive(this ISearchableSeries series, IDataPoint lowerValue, IDataPoint upperValue)
+        {
+            return KeepItemsIn(series.GetItemsAfterValueInclusive(lowerValue), series.GetItemsBeforeValueInclusive(upperValue));
+        }
+
+        private static IEnumerable KeepItemsIn(IEnumerable orderedItems, IEnumerable boundedItems)
+        {
+            var allowed = new HashSet<object>(boundedItems.Cast<object>());
+            return orderedItems.Cast<object>().Where(allowed.Contains).ToList();
+        }
+    }
 }
